The enums for the home pages, the guide hand positions and the UI panels take each member's number from its place in the list. Inserting, removing or moving one entry silently renumbers everything after it, so any asset, prefab or code that holds a number then means a different page, hand or panel. The panel enum is worst: None sits last, so a panel placed before it moves None too.

The number of an existing entry should no longer depend on its position. All current numbers must stay exactly as they are, and the comments should tell maintainers how to add an entry safely.

The problem sits in three enums: HomePageType, HandShowType and PanelType. None of their members has an explicit value, so the compiler counts from 0 in declaration order. Their own comments admit it: HandShowType says that inserting a member shifts every later one, and PanelType says the same of its panels, "None included". A warning like that describes a trap without removing it, and I want to remove it.

The reason it matters is how Unity treats enums. A serialized enum field is stored as its number, not its name. If a component or asset has a field of one of these types, a renumbering changes what the saved value means, with no compile error and no warning on load. I have not established which fields of these types are saved, so that still has to be checked, but page, hand and panel selectors are probably just the kind of thing people set in the Inspector.

Plain integer use is exposed in the same way. I know that the chest code in this program casts TreasureType members to int and passes them on as ids, so treating an enum as its number is an accepted habit here. That enum is not part of this change, but the habit makes it unwise to let other numbers drift.

PanelType deserves the most attention. It runs from HomePanel at 0 to GuidePanel at 41, with None closing the list at 42. The natural place for a new panel is next to its relatives or just before None, and either choice moves None. The member that stands for "no panel" is therefore the one most certain to change its number, and the comment already notes that it is not the default value, so somebody has to pick it deliberately.

Take a concrete case. Under the present lines RankPanel is 5, NickNamePanel is 6, RankRulePanel is 7 and ScorePanel is 8. If someone inserts a panel right after RankPanel, NickNamePanel becomes 7, RankRulePanel becomes 8 and ScorePanel becomes 9. A saved 8 that meant ScorePanel now reads as RankRulePanel, and a saved 42 that meant None now reads as GuidePanel. With fixed numbers, the same panel can be written in the same spot with the value 43. ScorePanel is still 8, None is still 42, and both saved values keep their meaning.

HandShowType behaves the same way on a smaller scale. Today MainPageTreasure is 4, CityPageUpgrade is 5 and MainLinePageGoBtn is 14. A further main page hand placed after MainPageTreasure takes 5, so a stored 5 points at the new hand instead of the city upgrade one, and a stored 14 reads as MainLinePageGetBtn. Once the values are written out, the new hand takes 15 and the existing fifteen stay where they are.

The fix I settle on is to write every member's present number beside it. The values are precisely what the compiler assigns now: 0 to 4 for the pages, 0 to 14 for the hands and 0 to 42 for the panels. No name changes, no order changes, and nothing that compiles today sees a different value. The gain appears the next time one of these lists is touched, because position then stops carrying meaning.

I considered moving None to 0 in PanelType, so that an unset field would mean no panel. It is tempting, but it would shift every other panel by one and cause the very damage I am trying to prevent. It would also change what default(PanelType) means for any code that relies on HomePanel being first. I keep that oddity and keep the comment that points it out.

Another route would be to leave the lists alone and make the comments stricter, asking people to append only. For the pages and hands that would work as long as everybody complied. For PanelType it is awkward, because appending means writing after None, and it does nothing for removal or for someone tidying the order. Storing names instead of numbers would be a far larger change, would touch saved data, and would merely swap the dependence on order for a dependence on spelling.

Explicit values bring one new hazard. A member added without a number takes the previous value plus one. Written after RankPanel = 5, it would silently become 6, the same as NickNamePanel. C# allows that, so the compiler would not object unless both names landed in one switch. The comments therefore have to say more than that the numbers are fixed: they must ask for an unused number on every new entry. In PanelType I also spell out what happens when the number is forgotten.

The three existing comments would become false otherwise. "Numbered by order" and "Inserting a panel shifts the number" no longer describe the code once the values are written, so each is reworded. The facts that remain true stay in them: TaskPage is the default page, HandShowType starts with MainPageLeft at 0, and default(PanelType) is HomePanel rather than None.

Removal improves as well. At present, deleting NewDanPanel, which is 28, would pull FreeToyPanel down from 29 to 28 and everything after it along. With fixed values a deletion simply leaves a gap at 28. If any code uses these numbers as array indexes, a future gap would have to be handled there. That is a question for whoever deletes a member, since the ranges remain gapless for now.

The main risk in the work itself is a slip in the counting, because one wrong digit would cause the fault I am guarding against. The panel list is broken up by blank lines and a comment about the cash turntable, so I count across those breaks: AutoFlyPanel is 22 and CityUpMatPanel continues at 23, MaxTreasurePanel is 27, NewDanPanel is 28, FreeToyTipsPanel is 32 and CashLuckyRewardPanel is 33. Ending at GuidePanel 41 and None 42 agrees with forty-three members counted from 0.

A test should pin the numbers as literals, not derive them from the enum. Useful anchors are EquipPage at 4, MainLinePageGoBtn at 14, and for the panels HomePanel at 0, ScorePanel at 8, NewDanPanel at 28 and None at 42, though a full table of names and values would be better still. A second check should confirm that each of the three enums has as many distinct values as names, which catches the forgotten number. The literal checks hold before and after this change, which is the point: today's values are the contract.

@@ -297,35 +297,37 @@
 public enum HomePageType
 {
     /// <summary>
-    /// Numbered by order from TaskPage at 0, which is also the default value.
-    /// </summary>
-    TaskPage,
-    CityPage,
-    MainPage,
-    RolePage,
-    EquipPage
-}
-
-/// <summary>
-/// Numbered by order from MainPageLeft at 0. Inserting a member shifts every later one.
+    /// Numbers are set by hand and do not depend on the order. TaskPage at 0 is also the default
+    /// value. A new page needs a number not already used.
+    /// </summary>
+    TaskPage = 0,
+    CityPage = 1,
+    MainPage = 2,
+    RolePage = 3,
+    EquipPage = 4
+}
+
+/// <summary>
+/// Numbers are set by hand, starting with MainPageLeft at 0, and do not depend on the order. A new
+/// member needs a number not already used.
 /// </summary>
 public enum HandShowType
 {
-    MainPageLeft,//手引导显示在主界面_左_左3切换
-    MainPageRight,//手引导显示在主界面_右_左3切换
-    MainPageStart,//手引导显示在主界面_开始飞行
-    MainPageTask,//手引导显示在主界面_任务进度
-    MainPageTreasure,//手引导显示在主界面_宝箱进度
-    CityPageUpgrade,//手引导显示在城市界面_升级
-    EquipPagePlaneCombie,//手引导显示在装备界面_飞机合成
-    EquipPageWingCombie,//手引导显示在装备界面_机翼合成
-    EquipPagePlaneUpgrade,//手引导显示在装备界面_飞机升级
-    EquipPageWingUpgrade,//手引导显示在装备界面_机翼升级
-    RolePageUpgrade,//手引导显示在角色界面_角色升级
-    ADReward2Panel,//手引导显示在二倍面板_分享
-    ADReward3Panel,//手引导显示在三倍面板_广告
-    MainLinePageGetBtn,//手引导显示在主线任务ui内领取按钮
-    MainLinePageGoBtn //手引导显示在主线任务ui内领取前往按钮
+    MainPageLeft = 0,//手引导显示在主界面_左_左3切换
+    MainPageRight = 1,//手引导显示在主界面_右_左3切换
+    MainPageStart = 2,//手引导显示在主界面_开始飞行
+    MainPageTask = 3,//手引导显示在主界面_任务进度
+    MainPageTreasure = 4,//手引导显示在主界面_宝箱进度
+    CityPageUpgrade = 5,//手引导显示在城市界面_升级
+    EquipPagePlaneCombie = 6,//手引导显示在装备界面_飞机合成
+    EquipPageWingCombie = 7,//手引导显示在装备界面_机翼合成
+    EquipPagePlaneUpgrade = 8,//手引导显示在装备界面_飞机升级
+    EquipPageWingUpgrade = 9,//手引导显示在装备界面_机翼升级
+    RolePageUpgrade = 10,//手引导显示在角色界面_角色升级
+    ADReward2Panel = 11,//手引导显示在二倍面板_分享
+    ADReward3Panel = 12,//手引导显示在三倍面板_广告
+    MainLinePageGetBtn = 13,//手引导显示在主线任务ui内领取按钮
+    MainLinePageGoBtn = 14 //手引导显示在主线任务ui内领取前往按钮
 }
 public enum PayVersionItemType
 {
@@ -442,58 +444,59 @@
 public enum PanelType
 {
     /// <summary>
-    /// Members take their numbers from their order, starting with HomePanel at 0. So
-    /// default(PanelType) is HomePanel, not None. Inserting a panel shifts the number of every
-    /// panel after it, None included.
-    /// </summary>
-    HomePanel,//主页面UIBaseMainLandScape
-    GameUIPanel,//游戏界面UI
-    SettingPanel,//设置面板
-    ShopPanel,//商店面板
-    PausePanel,//暂停面板
-    RankPanel,//排行榜面板
-    NickNamePanel,//昵称对话框
-    RankRulePanel,//排行榜规则对话框
-    ScorePanel,//分数结算面板
-    DailyTaskPanel,//每日任务面板
-    OfflinePanel,//离线收益面板
-    EquipInfoPanel,//装备信息面板
-    EquipUpgradePanel,//装备升级面板
-    RewardPanel,//礼物面板
-    TreasurePanel,//宝箱信息面板
-    RoleUpgradePanel,//角色升级面板
-    RebornPanel,//复活面板
-    SignWeekPanel,//签到面板
-    TipsPanel,//提示面板
-    TurnTablePanel,//转盘面板
-    OpenTreasurePanel,//开宝箱面板
-    NewRolePanel,//解锁面板
-    AutoFlyPanel, //自动飞行面板
-
-    CityUpMatPanel,//城市升级显示所消耗的材料
-    NewTreasurePanel,//宝箱弹框
-    ADReward2Panel,//广告点击双倍获得
-    ADReward3Panel,//广告获得道具
-    MaxTreasurePanel,//史诗宝箱领取弹窗
-
-
-    NewDanPanel,//新的段位
-
-    FreeToyPanel,//随机带走小玩意(已从带走小玩意玩法中拿出，作为通用模块)
-    GetRollChangePanel,//获得ROLL次数弹出框(已从带走小玩意玩法中拿出，作为通用模块)
-    FreeToyEmptyTipsPanel,//带走小玩意玩法中，推荐场景弹窗
-    FreeToyTipsPanel,//带走小玩意玩法中，正常弹窗
+    /// Numbers are set by hand, starting with HomePanel at 0, and do not depend on the order. So
+    /// default(PanelType) is HomePanel, not None. A new panel needs a number not already used, even
+    /// above None. Left without one, it takes the number after the panel before it, which may
+    /// already belong to another panel.
+    /// </summary>
+    HomePanel = 0,//主页面UIBaseMainLandScape
+    GameUIPanel = 1,//游戏界面UI
+    SettingPanel = 2,//设置面板
+    ShopPanel = 3,//商店面板
+    PausePanel = 4,//暂停面板
+    RankPanel = 5,//排行榜面板
+    NickNamePanel = 6,//昵称对话框
+    RankRulePanel = 7,//排行榜规则对话框
+    ScorePanel = 8,//分数结算面板
+    DailyTaskPanel = 9,//每日任务面板
+    OfflinePanel = 10,//离线收益面板
+    EquipInfoPanel = 11,//装备信息面板
+    EquipUpgradePanel = 12,//装备升级面板
+    RewardPanel = 13,//礼物面板
+    TreasurePanel = 14,//宝箱信息面板
+    RoleUpgradePanel = 15,//角色升级面板
+    RebornPanel = 16,//复活面板
+    SignWeekPanel = 17,//签到面板
+    TipsPanel = 18,//提示面板
+    TurnTablePanel = 19,//转盘面板
+    OpenTreasurePanel = 20,//开宝箱面板
+    NewRolePanel = 21,//解锁面板
+    AutoFlyPanel = 22, //自动飞行面板
+
+    CityUpMatPanel = 23,//城市升级显示所消耗的材料
+    NewTreasurePanel = 24,//宝箱弹框
+    ADReward2Panel = 25,//广告点击双倍获得
+    ADReward3Panel = 26,//广告获得道具
+    MaxTreasurePanel = 27,//史诗宝箱领取弹窗
+
+
+    NewDanPanel = 28,//新的段位
+
+    FreeToyPanel = 29,//随机带走小玩意(已从带走小玩意玩法中拿出，作为通用模块)
+    GetRollChangePanel = 30,//获得ROLL次数弹出框(已从带走小玩意玩法中拿出，作为通用模块)
+    FreeToyEmptyTipsPanel = 31,//带走小玩意玩法中，推荐场景弹窗
+    FreeToyTipsPanel = 32,//带走小玩意玩法中，正常弹窗
     //现金转盘玩法
-    CashLuckyRewardPanel,//现金翻牌重复弹框
-    CashTurnTablePanel,//现金装盘弹框 再转下
-    GoCashTurnTablePanel,//现金抽奖弹框，再去抽奖
-    CashTurnTimeOutTipsPanel,//现金抽奖次数,'距离下次获得抽奖机会还剩 22:00:00'
-    CashTurnTipsPanel,//现金抽奖次数提示 抽奖次数不足 请前往现金金币
-    CashReward1Panel,//金额红包弹框
-    CashReward2Panel,//金段红包弹框
-    CashTurnTableRecordPanel,//提现记录弹框
-    GuidePanel, //新手引导面板
-    None,
+    CashLuckyRewardPanel = 33,//现金翻牌重复弹框
+    CashTurnTablePanel = 34,//现金装盘弹框 再转下
+    GoCashTurnTablePanel = 35,//现金抽奖弹框，再去抽奖
+    CashTurnTimeOutTipsPanel = 36,//现金抽奖次数,'距离下次获得抽奖机会还剩 22:00:00'
+    CashTurnTipsPanel = 37,//现金抽奖次数提示 抽奖次数不足 请前往现金金币
+    CashReward1Panel = 38,//金额红包弹框
+    CashReward2Panel = 39,//金段红包弹框
+    CashTurnTableRecordPanel = 40,//提现记录弹框
+    GuidePanel = 41, //新手引导面板
+    None = 42,
 }
 
 public enum FadeTween
